The quiz search page has no real notion of a search being in progress. The search control can be tapped before the topic and audience lists have loaded, which sends a search with no filters. It can be tapped again while a search is still running, which sends duplicate requests. If no answer ever comes, the busy indicator spins forever. The client is also handed the live pick lists, so changing picks mid-search can change a search already sent. Searching should only be possible when it makes sense, should never hang the page, and should use the picks made at the moment of the tap.

Today `SearchTapRecognizer_Tapped` makes the indicator visible and calls `_quizExchange.Search` with `_selectedTopics`, `_selectedAudiences` and the typed text. Nothing else happens there. The only place the indicator is hidden again is `_quizExchange_SearchComplete`, after the results page has been pushed or the no-results alert has been dismissed. The page trusts the client to answer every search exactly once, and it trusts the user to tap once and wait.

That trust breaks in several ways. The constructor asks for topics and audiences, but the search control is live from the start. A tap before `TopicsUpdated` or `AudiencesUpdated` has arrived sends two empty id lists, so the search runs without filters. A second tap during a running search sends a second request. Its result may open another results page, or it may be lost if the page has already started to hide. If the client never raises `SearchComplete`, the indicator stays up and nothing on the page says the search is over. The comment in the tap handler even notes that the selection lists are passed by reference. `TopicList_SelectedItemsUpdated` clears and refills that same `_selectedTopics` object on every change. So a client that reads the lists later than the call sees the newer picks.

What I want is a small search lifecycle owned by the page. There is a flag for waiting on results, a flag for presenting them, and a generation counter so that a timeout belonging to an old search cannot end a newer one. One helper says whether a search may start now. That is true when both `_topicsList` and `_audiencesList` are set and neither flag is set. Another helper applies that answer to `SearchBn`. The button is disabled and dimmed while searching is unavailable. It is refreshed in the constructor before the refresh calls, on each list update, when a search starts, and when a search ends in any way.

I keep the disabled button and the guard in the tap handler side by side on purpose. A tap can be queued just before the button goes disabled, and gesture recognizers on a disabled view are not equally blocked on every platform. Checking the same condition at the top of the tap handler makes it a single rule.

For the hang, I schedule a one-shot `Device.StartTimer` of 30 seconds when the search starts. The timer captures the generation of that search. When it fires, it only acts if a search is still pending and the generation still matches. In that case it abandons the search: the pending flag is cleared, the generation is bumped, the indicator is hidden and the button comes back. The callback returns false, so it never repeats. Xamarin.Forms already supplies this timer, so no new import is needed. I do not show an alert on timeout, because the page only has the no-results strings. A message saying nothing matched would be false when the search never answered. Quietly ending the busy state is honest, and the user can simply try again.

`SearchComplete` now ignores any result that nobody is waiting for. That covers a result arriving after the timeout or after the page gave up, and a second event for a search already answered. When a result is accepted, the pending flag is cleared and the presenting flag is set before the first await. The generation is bumped so the timer of that search becomes a no-op. The present/alert code moves into a try block. The finally clears the presenting flag, hides the indicator and refreshes the button. The indicator still disappears only after `PushAsync` or `DisplayAlert` completes, as before, and now also if either throws. Keeping the button disabled while the alert is open or the push is animating stops a tap from starting a new search in that short window.

`OnDisappearing` already detaches `SearchComplete`, so a pending search can no longer be answered once the page hides. If a search is pending at that moment, I abandon it there. If the page is later shown again, it is usable at once instead of waiting out the timer. When the page hides because a results page is being pushed, the pending flag has already been cleared in the completion handler. So this check does nothing in that case, which is what I want.

The copies are the simplest part. The client receives `new List<long>(_selectedTopics)` and `new List<long>(_selectedAudiences)`, so the ids are fixed at the moment of the tap. The field lists stay exactly as they are for the selection handlers. The clear-on-refresh behaviour of `quizExchange_TopicsUpdated` and `quizExchange_AudiencesUpdated` is unchanged.

I considered two alternatives the code itself suggests. One is to leave the button live and only drop taps while `searchingIndicator.IsVisible` is true. That ties the logic to a view property, does nothing about the hang, and gives the user no visible cue. The other is a per-search token passed to and returned by the client. That would be the only way to match a result to its request, but it changes the client's `Search` and `SearchComplete` signatures, which other screens share. So the page has to rely on its own state.

That choice leaves one known limit. A result that arrives after its timeout and after the user has started a new search cannot be told apart from the new search's result. It will be shown as the answer to the new one. With a 30 second window this is rare, and the generation counter at least ensures an old timer never ends the new search.

Take the first example: a slow connection where the user taps search at t=0 and again at t=2 s, and no answer ever comes. Today the second tap sends a second request and the indicator stays up indefinitely. With the new lines the first tap sets the pending flag and disables `SearchBn`. The second tap either cannot happen or returns at the guard. At t=30 s the timer finds generation 1 still current, hides the indicator and re-enables the button. A result arriving at t=40 s finds no pending search and is ignored.

Take a second example: topics {3:"Maths", 7:"Art"} with "Maths" picked, so `_selectedTopics` is [3]. The user taps search, then picks "Art" instead before results arrive. Today `_selectedTopics` is cleared and refilled to [7], and that is the same object the client was given. With the copy, the client keeps [3] while the page's own list becomes [7] for the next search.

Edge cases need checking as well. The comment in the constructor says the refresh calls may raise their events synchronously. Because of that, the availability refresh runs before `RefreshTopics`, and each list handler refreshes again. The button ends up correct whichever order things arrive in. A `Search` that raises `SearchComplete` within the call also works, because the flags and the timer are set before the call. The timer lambda holds the page for at most 30 seconds after it is popped. Touching the controls of a popped page at that point is harmless. Setting `Opacity` to 1.0 when available assumes `SearchBn` has no other opacity in its markup, which is probably so but still has to be checked.

Nothing callers rely on changes. The three-argument constructor keeps its signature, and the parameterless one is untouched. The screen still titles itself the same way for the exchange tests. The new members are all private.

A test should pin down several behaviours. Search must stay unavailable until both lists arrive. A second tap must issue no second `Search` call while one is pending. A `SearchComplete` raised after the timeout, or raised twice, must not open a results page. Hiding the page mid-search must leave the button enabled on return. And the id lists handed to the client must not change when the picks change afterwards.

@@ -34,6 +34,26 @@
         private List<long> _selectedAudiences = new List<long>();
 
         /// <summary>
+        /// How long a search may go unanswered before the page gives up on it and lets the user
+        /// search again.
+        /// </summary>
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// True from the search tap until its results arrive, the timeout expires or the page
+        /// disappears.
+        /// </summary>
+        private bool _searchInProgress;
+        /// <summary>
+        /// True while a results page is being pushed or the no-results alert is open.
+        /// </summary>
+        private bool _presentingResults;
+        /// <summary>
+        /// Bumped whenever a search starts or ends, so a timeout scheduled for an older search
+        /// does nothing.
+        /// </summary>
+        private int _searchGeneration;
+
+        /// <summary>
         /// Builds only the XAML view and sets none of the fields.
         /// </summary>
         public SearchScreen()
@@ -62,6 +82,9 @@
             searchTapRecognizer.Tapped += SearchTapRecognizer_Tapped;
             this.SearchBn.GestureRecognizers.Add(searchTapRecognizer);
 
+            // Searching stays unavailable until both lists have arrived.
+            UpdateSearchAvailability();
+
             _quizExchange.RefreshTopics(CategoryId);
             _quizExchange.RefreshAudiences(CategoryId);
 
@@ -107,6 +130,7 @@
             // The list view gets only the names, while the dictionary keeps the ids for the
             // mapping above.
             TopicList.ItemsSource = new List<string>(UpdatedList.Values);
+            UpdateSearchAvailability();
         }
 
         private void quizExchange_AudiencesUpdated(Dictionary<long, string> UpdatedList)
@@ -115,32 +139,98 @@
             _audiencesList = UpdatedList;
 
             AudienceList.ItemsSource = new List<string>(UpdatedList.Values);
+            UpdateSearchAvailability();
         }
 
         private void SearchTapRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The indicator stays visible until the SearchComplete handler hides it.
+            // The button is disabled in these states too, but a tap queued before it was disabled
+            // can still arrive here.
+            if (!IsSearchAvailable())
+            {
+                return;
+            }
+
+            int generation = ++_searchGeneration;
+            _searchInProgress = true;
+            // The indicator stays visible until the results are shown, the search times out or
+            // the page disappears.
             searchingIndicator.IsVisible = true;
-            // The selection lists are passed by reference, not copied.
-            _quizExchange.Search(_selectedTopics, _selectedAudiences, SearchTerms.Text);
+            UpdateSearchAvailability();
+
+            Device.StartTimer(SearchTimeout, () =>
+            {
+                if (_searchInProgress && generation == _searchGeneration)
+                {
+                    AbandonSearch();
+                }
+                return false;
+            });
+
+            // The client gets copies of the picks, so changing them while the search runs does
+            // not alter the search that was sent.
+            _quizExchange.Search(new List<long>(_selectedTopics), new List<long>(_selectedAudiences), SearchTerms.Text);
+        }
+
+        private bool IsSearchAvailable()
+        {
+            return _topicsList != null && _audiencesList != null && !_searchInProgress && !_presentingResults;
+        }
+
+        private void UpdateSearchAvailability()
+        {
+            bool available = IsSearchAvailable();
+            SearchBn.IsEnabled = available;
+            SearchBn.Opacity = available ? 1.0 : 0.5;
+        }
+
+        /// <summary>
+        /// Gives up on the pending search: its results, if they still come, are ignored.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            _searchInProgress = false;
+            _searchGeneration++;
+            searchingIndicator.IsVisible = false;
+            UpdateSearchAvailability();
         }
         
         private async void _quizExchange_SearchComplete(List<eQuizMetadata> UpdatedResults)
         {
-            // A non-empty result opens the results page, and an empty one shows an alert. In both
-            // cases the indicator is hidden only after the awaited call finishes.
-            if (UpdatedResults.Count > 0)
-            {
-                SearchResultsScreen searchResultScreen = new SearchResultsScreen(_subscriptionController, _quizExchange, UpdatedResults);
-                // Pushing this page fires OnDisappearing, which detaches the handlers, so searches
-                // run from the results page do not reach this handler.
-                await this.Navigation.PushAsync(searchResultScreen, true);
+            // Results nobody is waiting for are ignored: those of a search that timed out or was
+            // abandoned, and a repeated event for a search already answered.
+            if (!_searchInProgress)
+            {
+                return;
+            }
+
+            _searchInProgress = false;
+            _presentingResults = true;
+            // Cancels the pending timeout of this search.
+            _searchGeneration++;
+
+            try
+            {
+                // A non-empty result opens the results page, and an empty one shows an alert. In both
+                // cases the indicator is hidden only after the awaited call finishes.
+                if (UpdatedResults.Count > 0)
+                {
+                    SearchResultsScreen searchResultScreen = new SearchResultsScreen(_subscriptionController, _quizExchange, UpdatedResults);
+                    // Pushing this page fires OnDisappearing, which detaches the handlers, so searches
+                    // run from the results page do not reach this handler. No search is pending by
+                    // then, so nothing is abandoned there.
+                    await this.Navigation.PushAsync(searchResultScreen, true);
+                }
+                else
+                {
+                    await DisplayAlert(Translation.Strings.Exchange_SearchNoResultsTitle, Translation.Strings.Exchange_SearchNoResultsDescription, Translation.Strings.Common_OK);
+                }
+            }
+            finally
+            {
+                _presentingResults = false;
                 searchingIndicator.IsVisible = false;
-            }
-            else
-            {
-                await DisplayAlert(Translation.Strings.Exchange_SearchNoResultsTitle, Translation.Strings.Exchange_SearchNoResultsDescription, Translation.Strings.Common_OK);
-                searchingIndicator.IsVisible = false;
+                UpdateSearchAvailability();
             }
         }
 
@@ -165,6 +255,13 @@
             _quizExchange.TopicsUpdated -= quizExchange_TopicsUpdated;
             _quizExchange.AudiencesUpdated -= quizExchange_AudiencesUpdated;
             _quizExchange.SearchComplete -= _quizExchange_SearchComplete;
+
+            // With the handler detached the results of a pending search can no longer arrive, so
+            // that search is given up and the button is usable again when the page comes back.
+            if (_searchInProgress)
+            {
+                AbandonSearch();
+            }
         }
 
         private async void CancelTapRecognizer_Tapped(object sender, EventArgs e)
